The archive direction buttons treat every press as a real change of direction. Pressing the direction already playing blanks and rebuilds every archive tile, and pressing one with no archive tile open still switches shared playback on.

A repeated press should leave alone tiles already showing that direction and restart only those that are not. Forward, pressed while forward playback is paused, should resume exactly as the play control does. With no archive tiles, a press should do nothing. A tile restarted by a direction button should also stop counting as frame-stepped. Real direction changes must work as before.

The direction handler has one path for every press. Once it has a string tag, it reads the cursor from the running clock, sets `_archiveDirection`, sets `_archivePlaying` to true, clears `_archiveClockPrimed` and restarts the clock. Then it walks all archive-mode cells, clears `ArchiveFrameReady`, raises `ArchiveSessionVersion`, records a continuation request and asks for a rebuild. Nothing in it compares the requested direction with the one already in force, so a press that asks for nothing new costs as much as a reversal.

Take two tiles playing forward, with `_archiveDirection` at 1, both with a frame on screen and session versions 4 and 7. Pressing forward today takes the versions to 5 and 8, drops both ready flags and rebuilds the subscriptions, only to arrive at the state the user was already in. With the new handling the requested direction is 1, playback counts as already running that way, both cells are filtered out and the handler returns. Versions stay at 4 and 7 and the frames stay up.

The second gap is a press with no archive cells. The loop body never runs, yet the shared fields have already changed: `_archivePlaying` is true, the clock has been restarted, and a rebuild is requested for no tile. A later archive tile could then meet a playback state nobody meant to start. An empty cell list should end the handler before it touches any of those fields, and that one check also covers the case where every cell has been filtered out.

For a repeated press I decide per cell rather than for the window as a whole. A single all-or-nothing test would be shorter, but then one tile still waiting for its picture would cause all its healthy neighbours to be rebuilt. A cell is left alone only if it is marked as playing, has the requested direction, has a ready frame, and owns an archive slot with an active session whose version matches its own. Anything short of that goes through the rebuild as it does now, so the button still helps a tile that never got going.

Suppose the first of those two tiles is healthy at version 4 and the second is at version 7 with `ArchiveFrameReady` false. Pressing forward now yields versions 5 and 8. Under the new rule the first stays at 4 and the second goes to 8 with a fresh continuation request. The rebuild call still runs once. It should tolerate a mix of raised and unraised versions, since the version is what marks a cell as stale, but that is worth confirming in a manual run.

The early return has to come before `UpdateArchiveCursorFromClockV2`. Today that call is always followed by `RestartArchiveClock` in this handler, and the speed handler also reads the cursor from the clock before it changes anything. If the cursor moved forward and the clock were not restarted, the same elapsed time could probably be counted twice. Deciding which cells matter first, and only then reading the clock, keeps the two calls paired on every path that goes on.

The primed flag needs care in the mixed case. Clearing it is right when direction really changes, because every tile then starts over. When only one lagging tile is rebuilt, the others are still presenting, and the shared clock should not fall back to its unprimed state on their account. The speed handler already saves the flag before it reads the clock, so I follow that pattern: save it at the same point, and restore it after the restart only when playback was already running in the requested direction. The comment in the speed handler says direction changes clear the flag, so it has to mention the repeated press.

Forward pressed while forward playback is paused is the third case. That request is the same as pressing play, and the play path can carry on with sessions that are still good. Calling `ToggleArchivePlaybackV2Async` from the click would work, because its paused branch is the resume, but using a toggle to mean start is fragile to read. I would rather give the resume half its own method and let both controls call it. The toggle keeps its name and signature, which matters because key handling awaits it too.

Splitting the method there is safe because no await separates the empty check from the resume. The new method gathers the archive cells itself, and the list is the same one the toggle has just inspected. Its first step still compares `_archiveDirection` with 1 before setting it, so play after reverse remains a restart. The click reaches it only when the stored direction is already 1 and playback is paused, so a switch from reverse to forward keeps taking the full path.

Reverse pressed while reverse playback is paused keeps rebuilding. The resume path sets the direction to 1, so it cannot serve that case, and I do not want to assume that every decoder can pick up backwards where it stopped. That leaves a possible improvement open, but it changes nothing the user sees today.

The handler also says nothing about `_steppedArchiveFrames`. If a user steps a frame and then presses reverse, the tile gets a new version here, but its mark survives these lines. Resuming probably treats that mark as a reason to raise the version again, so a later pause and play would trigger another needless rebuild. Removing the mark in the loop is enough, since the cell is being invalidated at that point anyway.

Tests should pin down five things: a repeated press leaves ready cells' versions and frames untouched; in a mixed set only the unready cell's version rises and the primed flag survives; a press with no archive cells leaves `_archivePlaying` and `_archiveDirection` as they were; forward from a forward pause goes through the shared resume; and a real reversal still raises every version. One cost remains: a tile that looks ready but has stalled is no longer restarted by pressing its current direction again, and changing direction still restarts it.

@@ -3,7 +3,9 @@
  * and play state live in window fields and are copied onto each cell and its playback slot.
  * Changes the active decoder can absorb are applied in place; otherwise the cell's
  * ArchiveSessionVersion is bumped, a continuation request is recorded at _archiveCursorUtc, and
- * RebuildSubscriptionsAsync recreates sessions. The same class also toggles the side panel,
+ * RebuildSubscriptionsAsync recreates sessions. A direction press that repeats the direction
+ * already playing touches only cells that are not showing it yet, and forward pressed during a
+ * forward pause is an ordinary resume. The same class also toggles the side panel,
  * minimises, switches user, and routes closing through the monitor coordinator before releasing
  * timers, tokens and playback.
  */
@@ -81,6 +83,16 @@
             return;
         }
 
+        await ResumeArchiveForwardAsync();
+    }
+
+    /// <summary>
+    /// Starts forward play for all archive-mode cells from the paused state. Cells whose session
+    /// is still current resume in place; the others are rebuilt at the shared cursor.
+    /// </summary>
+    private async Task ResumeArchiveForwardAsync()
+    {
+        var cells = _viewModel.Cells.Where(static x => x.IsArchiveMode).ToArray();
         // Resuming after reverse play counts as a restart and forces a rebuild for every cell.
         var wasRestart = _archiveDirection != 1;
         _archiveDirection = 1;
@@ -155,22 +167,64 @@
         }
     }
 
+    /// <summary>
+    /// Plays the archive-mode cells in the direction named by the button's tag; with none it does
+    /// nothing. Repeating the direction already playing leaves cells that show it untouched.
+    /// </summary>
     private async void ArchiveDirectionV2_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not Button { Tag: string tag })
         {
             return;
         }
+        // Any tag other than "reverse" means forward.
+        var direction = tag == "reverse" ? -1 : 1;
+        var directionUnchanged = _archiveDirection == direction;
+        var alreadyPlaying = _archivePlaying && directionUnchanged;
+        var cells = _viewModel.Cells.Where(static x => x.IsArchiveMode).ToArray();
+        if (alreadyPlaying)
+        {
+            // Cells that already present this direction from a current session have nothing to
+            // gain from a rebuild; only the remaining ones are restarted.
+            cells = cells.Where(cell => !(
+                cell.IsArchivePlaying &&
+                cell.ArchiveDirection == direction &&
+                cell.ArchiveFrameReady &&
+                _playbackSessions.TryGetValue(cell.Slot, out var slot) &&
+                slot.IsArchive &&
+                slot.Active != null &&
+                slot.ArchiveSessionVersion == cell.ArchiveSessionVersion)).ToArray();
+        }
+        // Returns before the clock is read, because reading it must be followed by a restart.
+        if (cells.Length == 0)
+        {
+            return;
+        }
+
         // The cursor is taken from the running clock before the direction changes, so play
-        // continues from the current position; any tag other than "reverse" means forward, and
-        // every archive cell is rebuilt.
+        // continues from the current position.
+        var wasPrimed = _archiveClockPrimed;
         UpdateArchiveCursorFromClockV2();
-        _archiveDirection = tag == "reverse" ? -1 : 1;
+        if (direction == 1 && directionUnchanged && !_archivePlaying)
+        {
+            // Forward during a forward pause asks for the same thing as the play control.
+            await ResumeArchiveForwardAsync();
+            return;
+        }
+        _archiveDirection = direction;
         _archivePlaying = true;
         _archiveClockPrimed = false;
         RestartArchiveClock();
-        foreach (var cell in _viewModel.Cells.Where(static x => x.IsArchiveMode))
-        {
+        if (alreadyPlaying)
+        {
+            // Other cells may still be presenting, so the shared clock keeps its primed state.
+            _archiveClockPrimed = wasPrimed;
+        }
+        foreach (var cell in cells)
+        {
+            // The rebuild replaces a frame-stepped picture; a mark left behind would force
+            // another rebuild on the next resume.
+            _steppedArchiveFrames.Remove(cell);
             cell.ArchiveDirection = _archiveDirection;
             cell.IsArchivePlaying = true;
             cell.ArchiveFrameReady = false;
@@ -193,8 +247,8 @@
         {
             return;
         }
-        // The primed flag survives a speed change, unlike play and direction changes, which clear
-        // it.
+        // The primed flag survives a speed change, as it does a repeated press of the direction
+        // already playing; resuming play and changing direction clear it.
         var wasPrimed = _archiveClockPrimed;
         UpdateArchiveCursorFromClockV2();
         _archiveSpeedIndex = newIndex;
